Subnet can turn a single subnet response into an object, but it cannot read the list response that the list operation gets back, where the subnets sit in a "value" array beside an optional "nextLink" for the next page. Passing such a page to FromJSON does not fail; it quietly yields an empty Subnet. Every caller that lists subnets has to unpack the page by hand. The model should read a list page into its subnets, apply the same mapping FromJSON uses, and hand back the continuation link so callers can follow paging.

Today the model has exactly one way in: FromJSON parses the text with JObject.Parse and maps the whole object onto Subnet with ToObject. That fits a single subnet, but a list response is a different shape. It is an envelope whose "value" member holds an array of subnet objects and whose "nextLink" member, when present, points at the next page. The list operation has a signature of the form out List<Subnet> subnets, so it probably unpacks that envelope itself, and each caller that does so repeats the same JSON handling outside the class whose job is that mapping.

Feeding a page to FromJSON shows why this matters. For {"value":[{"name":"a"}]} the parse succeeds because the text is an object. ToObject then finds no member called value on Subnet, and Newtonsoft ignores unknown members by default. The result is a Subnet with Name, Properties, Etag and Type all null. Nothing signals the mistake, so the page is lost without any error.

I want a second static entry point beside FromJSON that takes the page text and returns List<Subnet>, and that reports the continuation through an out string, in the same style as the list operation's out parameters. Under the new code the same input gives a list with one Subnet whose Name is "a", and nextLink is null. A page such as {"value":[{"name":"a"},{"name":"b"}],"nextLink":"page2"} gives two subnets, "a" then "b" in array order, with nextLink "page2". Each entry goes through item.ToObject<Subnet>(), the same conversion FromJSON uses, so etag, properties and the base id map the same way. ResourceGroup is computed from Id on every read, so it probably works on listed items without any further change.

I thought about making FromJSON detect the envelope and return its first entry, or about returning a tuple. Changing what FromJSON returns would break callers that expect one subnet, and a first-entry shortcut throws away the rest of the page. A separate method keeps FromJSON exactly as it is. Paging stays with the caller, because following nextLink needs an HTTP request and this class does not make requests.

Edge cases. The envelope must be a JSON object, as with FromJSON, so malformed text or a top-level array still makes JObject.Parse throw. A missing "value", or a "value" that is not an array, gives an empty list rather than an exception. An empty page from the service is ordinary, and I would rather not fail on a shape that carries no subnets. A nextLink that is missing, JSON null or an empty string all come back as null. Value<string> returns null for a missing key, and I fold the empty string into null so callers can loop on a single null check. An entry in the array that is not an object is a real format error. I throw FormatException naming its index and token type, for example "Subnet list entry 1 is a String, not a JSON object." This uses the System import that the file already has.

The member names "value" and "nextLink" go into private constants at the top of the class. This keeps the wire names in one place and leaves the public surface unchanged except for the new method. I also add System.Collections.Generic for List<T>. The header comment lists what each conversion does, so it gains a clause about the list reader to stay accurate.

Nothing that callers use today changes. FromJSON, ToJSON, ResourceGroup and both constructors stay the same, so the existing calls keep compiling and keep their results. The list operation can switch to the new method afterwards. That is outside this file and still has to be checked against how it builds its result now.

Tests should cover these cases:
- A two-entry page keeps its order and names.
- nextLink comes back as given when present, and as null when missing, JSON null or "".
- An empty "value" array and a missing "value" both give an empty list.
- A non-object entry throws FormatException naming its index.
- A top-level array still throws from the parser.
- An entry with an id under a resource group reports that group through ResourceGroup, the same as a subnet read with FromJSON.

@@ -1,17 +1,23 @@
 /*
  * Models a subnet as a sub-resource and converts it to and from JSON text. FromJSON parses the
- * text into a JSON object and maps it onto Subnet, ToJSON writes the instance back while skipping
+ * text into a JSON object and maps it onto Subnet, ListFromJSON unpacks a list response page
+ * ({"value":[...],"nextLink":...}) into its subnets, ToJSON writes the instance back while skipping
  * nulls and defaults, and ResourceGroup is computed from Id on each read rather than stored.
  */
 using Microsoft.Rest.Azure;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace AzureSDKWrapper.AzureCommon.Network.Models
 {
   public class Subnet : SubResource
   {
+    // Member names of the list response envelope.
+    private const string ListValueProperty = "value";
+    private const string ListNextLinkProperty = "nextLink";
+
     public Subnet() { }
     public Subnet(string id = null, SubnetPropertiesFormat properties = null, string name = null, string etag = null, string type = null) : base(id)
     {
@@ -60,6 +66,35 @@
       // array.
       return JObject.Parse(jsonString)?.ToObject<Subnet>();
     }
+
+    /// <summary>
+    /// Parses one page of a subnet list response, {"value":[...],"nextLink":"..."}, into its
+    /// subnets in array order. nextLink receives the continuation link, or null on the last page.
+    /// A missing or non-array "value" yields an empty list.
+    /// </summary>
+    public static List<Subnet> ListFromJSON(string jsonString, out string nextLink)
+    {
+      // Same rule as FromJSON: the envelope must be a JSON object.
+      JObject envelope = JObject.Parse(jsonString);
+
+      nextLink = envelope.Value<string>(ListNextLinkProperty);
+      if (string.IsNullOrEmpty(nextLink))
+        nextLink = null;
+
+      List<Subnet> subnets = new List<Subnet>();
+      JArray items = envelope[ListValueProperty] as JArray;
+      if (items == null)
+        return subnets;
+
+      for (int index = 0; index < items.Count; index++)
+      {
+        JToken item = items[index];
+        if (item.Type != JTokenType.Object)
+          throw new FormatException($"Subnet list entry {index} is a {item.Type}, not a JSON object.");
+        subnets.Add(item.ToObject<Subnet>());
+      }
+      return subnets;
+    }
     public string ToJSON()
     {
       // Null and default-valued members are dropped, so new Subnet(name: "a").ToJSON() yields
